The hallway handles its three doors in four copies of the same logic. Apartment 101, Apartment 102 and Main Street each have a near-identical door coroutine: walk, face, use animation, door sound, open-door prop, half-second wait, room change. OnEnterRoom has a separate if/else chain that repeats the room-to-spawn-point mapping. Adding a door, or changing how doors behave, means editing every copy and keeping them in step by hand. I want each door described once and one transition shared by all three. In-game behaviour, spawn points and the Apartment 101 fallback must stay exactly as they are.

Two parts of the hallway script do the door work. OnEnterRoom picks a spawn point from R.Previous with an if/else chain. R.Apartment101 maps to "EnterApartment101", R.Apartment102 to "EnterApartment102" and R.MainStreet to "EnterMainStreet", and a final else sends everything else to "EnterApartment101". Every branch repeats the same two statements, setting C.Player.Position from a Point and calling FaceDown. Then there are the three interact handlers for the doors. They run the same sequence: StartCutscene, WalkToClicked, FaceClicked, the "Use" animation, the "OpenDoor" sound, showing an open-door prop, a WaitSkip of 0.5 seconds, hiding the prop, assigning C.Player.Room, and EndCutscene. They differ only in the prop name and the destination room.

Each door is therefore described in two separate places. The room it leads to and the point used when arriving from that room sit in the OnEnterRoom chain. The room again and the prop shown while it is open sit in its handler. Nothing ties these together, so a new door, a renamed prop or a change to the shared sequence has to be copied by hand into every place. The comment explaining why the prop is hidden before the room changes exists only in the Apartment 101 handler, even though the other two rely on the same ordering.

I want a single description per door holding three things: the room behind it, the entry point for arrivals from that room, and the open prop. I'll use a small private struct, HallwayDoor, and a method GetDoors that returns the three doors in a fixed order. A lookup, GetDoorTo, takes a room and returns the matching door. If nothing matches it returns the first entry, which is the Apartment 101 door, so the fallback in the old else branch becomes a property of the list's order. A coroutine, GoThroughDoor, holds the transition sequence once, and each door handler reduces to yielding it and then E.Break.

I'm deliberately not keeping the door list in a field. PowerQuest probably serializes room script fields into save games, and a field holding IRoom references in a custom type could either fail to serialize or change what a save contains. I don't want either. Building the small array on every call costs nothing worth measuring at these call rates, because it happens once per room entry and once per door click, and it adds no state to the script. This also sidesteps a possible problem with field initializers running before the R accessors are usable. The struct is a nested type, not a field, so it adds nothing to saved state.

Another option would be a switch keyed on hotspot names, with the handlers passing their own hotspot along. That would tie the lookup to editor-side hotspot names and still leave the spawn mapping in a separate switch. Keying on the destination room is better because it is the one thing both sides already share: OnEnterRoom compares R.Previous against a room, and each handler assigns a room. One lookup serves both directions.

Nesting the transition as an IEnumerator and yielding it from the handler follows a pattern the script already uses. The use-inventory handlers yield Globals.UnhandledUseInv, which is an IEnumerator, so the coroutine runner probably steps into nested enumerators. The handlers themselves keep their exact names and signatures, OnInteractHotspotDoorApartment101, OnInteractHotspotDoorApartment102 and OnInteractHotspotDoorMainStreet, because PowerQuest probably finds them by name. Each still ends with yield return E.Break after the nested transition, as before.

Inside GoThroughDoor, the order of effects is kept exactly. The cutscene starts before the walk. The prop is shown after the door sound. E.WaitSkip(0.5f) comes between show and hide. The prop is hidden before C.Player.Room is assigned, and EndCutscene comes after the room assignment. The comment about hiding the prop first moves into the shared coroutine, where it now covers all three doors instead of just one. The per-step comments (Start cutscene, Walk to and face hotspot, Play use animation, End cutscene) move with it so the coroutine reads like the handlers did.

Two example inputs show the spawn behaviour. When the player comes back from Apartment 102, R.Previous equals R.Apartment102. Today the second branch matches and sets the position to Point("EnterApartment102") and faces down. Under the new lines, GetDoorTo walks the array, matches the second entry and returns that door, whose EntryPoint is "EnterApartment102", and OnEnterRoom then sets the position from it and calls FaceDown. When the game starts in the hallway with no previous room, or the player arrives from a room not in the list, no branch matches today and the else gives "EnterApartment101". Under the new lines no entry's Room equals R.Previous, so doors[0] is returned, with EntryPoint "EnterApartment101". FaceDown is now called once after the assignment instead of inside each branch. That is the same call on every path.

For a door click, take Main Street. Today the handler shows "MainStreetDoorOpen", waits, hides it and sets the room to R.MainStreet. Under the new lines the handler yields GoThroughDoor(R.MainStreet). GetDoorTo matches the third entry, the coroutine shows and hides Prop("MainStreetDoorOpen"), and C.Player.Room becomes door.Room, which is R.MainStreet. The walk and face calls still target the clicked hotspot through WalkToClicked and FaceClicked, since those calls depend on the click, not on the door data.

One edge case needs thought: GetDoorTo's fallback now also applies on the way out. If GoThroughDoor were ever called with a room not in the list, it would quietly open the Apartment 101 door and send the player to Apartment 101. Today only the three handlers call it, each with a room that is in the list, so this cannot happen. Anyone adding a door has to add its entry to GetDoors, which is the point of the rework. A separate strict lookup for exits would be defensive code against a case the file does not have, so I'm not adding one.

The reference comparison door.Room == room behaves like the old R.Previous == R.Apartment101 comparisons, because both compare IRoom references with the same operator. A null R.Previous compares unequal to every non-null room and falls to the default, which matches the old else. If one of the R accessors ever returned null, it would compare equal to a null previous room. The old chain had the same property for its first branch, so nothing new is introduced.

Nothing else in the room depends on these pieces. CheckBothOfficersAreHappy stays as it is; the officers' character scripts call it through GetScript<RoomApartmentsHallway>(), and its name, visibility and behaviour remain unchanged. The Plant, Loose Step, Newspaper, Lightbulb and Mailboxes handlers don't touch doors and stay as they are. The music and ambient-sound lines at the top of OnEnterRoom also stay, and the officer check still runs after the player has been positioned.

Testing should pin down three things. For each of the three previous rooms, entering the hallway must place the player on that room's entry point facing down, and entering with no previous room must use "EnterApartment101". For each door, clicking it must show the matching open prop, then hide it, then land the player in the matching room. Skipping during the half-second wait must still leave the prop hidden and the room changed, because WaitSkip returns early and the rest of the coroutine runs as before. A save made after walking through a door should load into a game whose saved state looks the same as before, since the script gains no fields.

@@ -23,31 +23,11 @@
 		SystemAudio.StopAmbientSound(0.4f);
 
 
-		// Position player
-
-
-		if (R.Previous == R.Apartment101)
-		{
-			// The spawn point depends on the room the player came from.
-			C.Player.Position = Point("EnterApartment101");
-			C.Player.FaceDown();
-		}
-		else if (R.Previous == R.Apartment102)
-		{
-			C.Player.Position = Point("EnterApartment102");
-			C.Player.FaceDown();
-		}
-		else if (R.Previous == R.MainStreet)
-		{
-			C.Player.Position = Point("EnterMainStreet");
-			C.Player.FaceDown();
-		}
-		else 
-		{
-			// Any other previous room, including none, falls back to the Apartment 101 door.
-			C.Player.Position = Point("EnterApartment101");
-			C.Player.FaceDown();
-		}
+		// Position player at the door of the room they came from. Any other previous room,
+		// including none, falls back to the Apartment 101 door.
+		HallwayDoor arrivalDoor = GetDoorTo(R.Previous);
+		C.Player.Position = Point(arrivalDoor.EntryPoint);
+		C.Player.FaceDown();
 
 
 		// This check runs on every entry, so the police line and the 102 door reflect the
@@ -81,86 +61,103 @@
 
 	}
 
+	// Door handling
+
+	// One door out of the hallway: the room behind it, the point the player stands on after
+	// coming back through it, and the prop shown while it stands open.
+	private struct HallwayDoor
+	{
+		public IRoom Room;
+		public string EntryPoint;
+		public string OpenProp;
+
+		public HallwayDoor(IRoom room, string entryPoint, string openProp)
+		{
+			Room = room;
+			EntryPoint = entryPoint;
+			OpenProp = openProp;
+		}
+	}
+
+	/// <summary>
+	/// Every door out of the hallway. The first entry is the fallback door. The list is built on
+	/// each call instead of being kept in a field, so nothing new is stored in save games.
+	/// </summary>
+	private HallwayDoor[] GetDoors()
+	{
+		return new HallwayDoor[]
+		{
+			new HallwayDoor(R.Apartment101, "EnterApartment101", "Apartment101DoorOpen"),
+			new HallwayDoor(R.Apartment102, "EnterApartment102", "Apartment102DoorOpen"),
+			new HallwayDoor(R.MainStreet, "EnterMainStreet", "MainStreetDoorOpen"),
+		};
+	}
+
+	/// <summary>
+	/// Returns the door that leads to the given room. Any other room, including none, gets the
+	/// Apartment 101 door.
+	/// </summary>
+	private HallwayDoor GetDoorTo(IRoom room)
+	{
+		HallwayDoor[] doors = GetDoors();
+		foreach (HallwayDoor door in doors)
+		{
+			if (door.Room == room)
+				return door;
+		}
+		return doors[0];
+	}
+
+	/// <summary>
+	/// Walks to the clicked door, opens it and moves the player into the room behind it.
+	/// Used by every door hotspot in the hallway.
+	/// </summary>
+	private IEnumerator GoThroughDoor(IRoom destination)
+	{
+		HallwayDoor door = GetDoorTo(destination);
+
+		// Start cutscene
+		E.StartCutscene();
+
+		// Walk to and face hotspot
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+
+		// Play use animation
+		yield return C.Player.PlayAnimation("Use");
+
+		SystemAudio.Play("OpenDoor");
+
+		Prop(door.OpenProp).Visible = true;
+		yield return E.WaitSkip(0.5f);
+
+		// The open-door prop is hidden before the room changes, so the door is shut when the
+		// player comes back.
+		Prop(door.OpenProp).Visible = false;
+		C.Player.Room = door.Room;
+
+		// End cutscene
+		E.EndCutscene();
+	}
+
 	// Interact Hotspot "Door Apartment 101"
 	private IEnumerator OnInteractHotspotDoorApartment101(IHotspot hotspot)
 	{
-		// Start cutscene
-		E.StartCutscene();
-
-		// Walk to and face hotspot
-		yield return C.WalkToClicked();
-		yield return C.FaceClicked();
-
-		// Play use animation
-		yield return C.Player.PlayAnimation("Use");
-
-		SystemAudio.Play("OpenDoor");
-
-
-		Prop("Apartment101DoorOpen").Visible = true;
-		yield return E.WaitSkip(0.5f);
-
-		// The open-door prop is hidden before the room changes, so the door is shut when the
-		// player comes back.
-		Prop("Apartment101DoorOpen").Visible = false;
-		C.Player.Room = R.Apartment101;
-
-		// End cutscene
-		E.EndCutscene();
+		yield return GoThroughDoor(R.Apartment101);
 		yield return E.Break;
 	}
 
 	// Interact Hotspot "Door Apartment 102"
 	private IEnumerator OnInteractHotspotDoorApartment102(IHotspot hotspot)
 	{
-		// Start cutscene
-		E.StartCutscene();
-
-		// Walk to and face hotspot
-		yield return C.WalkToClicked();
-		yield return C.FaceClicked();
-
-		// Play use animation
-		yield return C.Player.PlayAnimation("Use");
-
-		SystemAudio.Play("OpenDoor");
-
-
-		Prop("Apartment102DoorOpen").Visible = true;
-		yield return E.WaitSkip(0.5f);
-
-		Prop("Apartment102DoorOpen").Visible = false;
-		C.Player.Room = R.Apartment102;
-
-		// End cutscene
-		E.EndCutscene();
+		yield return GoThroughDoor(R.Apartment102);
 		yield return E.Break;
 	}
 
 	// Interact Hotspot "Door Main Street"
 	private IEnumerator OnInteractHotspotDoorMainStreet(IHotspot hotspot)
 	{
-		// Start cutscene
-		E.StartCutscene();
-
-		// Walk to and face hotspot
-		yield return C.WalkToClicked();
-		yield return C.FaceClicked();
-
-		// Play use animation
-		yield return C.Player.PlayAnimation("Use");
-
-		SystemAudio.Play("OpenDoor");
-
-
-		Prop("MainStreetDoorOpen").Visible = true;
-		yield return E.WaitSkip(0.5f);
-
-		Prop("MainStreetDoorOpen").Visible = false;
-		C.Player.Room = R.MainStreet;
-
-		// End cutscene
-		E.EndCutscene();
+		yield return GoThroughDoor(R.MainStreet);
 		yield return E.Break;
 	}
 
